The set and click commands only accept names that Build registered: slider rows, shoot, viewMode and the buttons. A wrong name just answers "not understood", and nothing in the command line tells the user which names exist. Add a command that lists the names set and click accept.

Run sends set and click through one lookup. For click, the second word indexes `buttons`. For set, the words shoot and viewMode pick the toggle and the dropdown, and any other word indexes `sliders`. A name that is not a key throws KeyNotFoundException, which the catch filter turns into "not understood: " plus the line. That is correct behaviour, but it is the only feedback the user gets. Apart from shoot and viewMode, the real names exist only as the keys of the two dictionaries, which Build fills. Someone typing at the prompt has to guess them or read the source.

The names are already held in `sliders` and `buttons`, so the natural fix is a report command beside show that prints those keys. Show itself stays unchanged. It is about state, not about what can be typed, and it already prints row labels only per panel, without the button names. I considered making the "not understood" reply suggest names. That would change the text of an existing reply, and callers such as the tests compare Run's output exactly. A separate command leaves every current reply as it is.

The new `list` command returns two lines joined with a newline. The first starts "set: shoot, viewMode, " and is followed by the slider keys, comma-separated. The second is "click: " followed by the button keys. Both dictionaries are only ever cleared and filled, never removed from, so their keys probably come out in the order Build added them. That matches the order Panel already relies on when it prints rows. Extra words after list are ignored, just as they are for show. I am not marking names whose panel is closed or whose menu is inactive. Reachability changes from frame to frame, and Use already reports it when a name is actually used.

For example, typing "list" today falls through the switch and returns "not understood: list". After the change it returns the two lines above. An unknown name given to set still answers "not understood". A test should check that list's first line begins "set: shoot, viewMode, " and contains a known row such as threshold, and that its second line names every key of `buttons`.

@@ -236,6 +236,10 @@
                     return Use(words[0] == "click" ? buttons[words[1]] : words[1] == "shoot" ? shoot : words[1] == "viewMode" ? viewMode : sliders[words[1]].slider, words);
                 case "show":
                     return Show();
+                // Prints the names set and click accept, so a user can find them instead of
+                // guessing until one is understood.
+                case "list":
+                    return List();
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException)
@@ -288,6 +292,15 @@
                 break;
         }
         return "";
+    }
+
+    // The toggle and dropdown names come first, then the slider rows and the buttons in the order
+    // Build filled their maps.
+    private string List()
+    {
+        return string.Join("\n",
+            "set: shoot, viewMode, " + string.Join(", ", sliders.Keys),
+            "click: " + string.Join(", ", buttons.Keys));
     }
 
     public string Show()
